The relay tests leave two gaps in how chat from other players is checked. While one player is blocked, the test only looks for her line being absent, so a block that silenced every other player would pass. And no test has another player speak to the realm while the alliance tab is open, so a line lost or shown in the wrong room would go unnoticed. Please cover both: an unblocked player must still be shown while someone else is blocked, and a realm message that arrives under the alliance tab must appear only once the global tab is opened.

The relay test has one outside player. It opens a single TCP client, writes the login line 10002|Alice by hand and then sends records as her. Once she is blocked, the claim it makes is negative: the global feed must not contain "Alice : Can you hear me?". The only other traffic around that check is Say("Blocked Alice"), which is the game's own player talking.

That leaves room for a broken block to pass. Suppose a fault made the proxy drop every line from anyone else as soon as one uid is on the block list. Alice's line is missing, as wanted, and the player's own line probably still comes through because it is not a stranger's. The present check is satisfied, yet the chat is useless. What separates a correct block from that one is a second stranger who is not blocked.

So I bring in Bob, uid 10003, on his own connection. Right after the check that Alice's line is absent, and before she is unblocked, he sends "I can still talk" on channel 1 and the test waits for "Bob : I can still talk". I also assert that HasBlock("10003") is false, so that a failure tells a wrong block list apart from a wrong filter. With the imagined fault, the present lines pass and the new wait fails; with a correct block both pass.

The second gap is about rooms. A record with ch 1 lands in the global feed, as the relay test already relies on. What I want pinned is what happens to such a record when the global feed is not on screen. Opening the alliance tab probably takes the global feed object away, so an implementation that only appends to whatever feed is open would either put the line in the alliance list or lose it. A player would notice both quickly.

The new test opens the alliance tab, has Alice send "Anyone in the realm?" with ch 1, and has the game's player say "Guild only" there. It then requires that the alliance rows do not contain "Alice : Anyone in the realm?", clicks btnGlobal and waits until the global rows do. If the line went to the open tab, the first check fails; if it was thrown away, the wait fails. I considered the mirror case, an alliance line arriving under the global tab, but that needs the alliance channel number and possibly guild membership for the outside player. I do not want to guess at either, so I stay with channel 1.

Timing needs some care. Alice and the game's player write on different connections, so nothing strictly orders their lines. The relay test already accepts this by sending Alice's record first and treating the arrival of the player's own line as sign enough that hers has had time too, and I follow the same convention. For the positive half I poll instead of asserting at once, so a slow arrival does not turn into a false failure. The cost is that a very late line could land after the switch and weaken that one run, which I accept over a flaky test.

Three places now need an outside player who is logged in, and I do not want the port lookup and the login line copied three times. A small helper, Join, opens the client on the game's chat port, writes uid and name joined by a bar, and returns the client for the test to dispose. A wider abstraction that also hides the stream and the records would be more than this needs: the tests still read well with Write and Record spelled out.

Using it in the relay test moves Alice's login from after OpenPanel to before it. I see no harm in that, since the client was already connected at that point and her first record still goes out after the panel is open. The proxy has to be connected before Join reads the port from chatInfo. The relay test already calls ConnectedProxy above its using block, and the new test does the same before it joins.

Cleanup matters because these tests share one running game. The new test sets guildStatus to 1 inside its try, and its finally goes back to the global tab, sets the status to 0, closes the panel and returns home. Both clients in the relay test sit in stacked using statements around the try, so they are disposed even when a check fails. Bob is never muted, so nothing has to be undone for him.

The message texts must be new ones, because the global feed may still hold rows from earlier tests and an old row would satisfy a Contains check at once. "Anyone in the realm?" and "I can still talk" are meant to be used nowhere else. Finally, the file's opening comment speaks of one relay test with a second client, and the comment above that test mentions only the blocked player, so both have to be brought in line with several players.

@@ -3,8 +3,9 @@
  * The UI tests type a line, send it, then read the text of each feed row back through Lines. Until
  * polls a condition and steps the game between checks. OpenPanel and ClosePanel toggle the panel
  * with the bar's expand button, and tell whether it is open by whether the bar's message container
- * exists. The relay test opens a second TCP client on the chat port and writes CRLF-ended lines:
- * first a uid|name line, then JSON records whose data is base64 JSON. The buffer tests feed
+ * exists. The relay tests log other players in, each over a TCP client of its own on the chat
+ * port that writes CRLF-ended lines: first a uid|name line, then JSON records whose data is
+ * base64 JSON. The buffer tests feed
  * SocketDataBuffer one byte at a time and keep each non-null return as a framed record.
  */
 using System;
@@ -118,8 +119,40 @@
 			}
 		}
 
-		// Another player on the relay: her chat shows under her name, records that are not chat are dropped,
-		// and while she is blocked her messages are too.
+		// A realm message that arrives while the alliance tab is open stays out of the alliance feed
+		// and is there once the global tab is opened.
+		[Fact]
+		public void MessagesForTheRoomThatIsNotOpenShowWhenItsTabIsOpened()
+		{
+			Game.Start();
+			Game.Home();
+			// Join reads the chat port, which is known once the proxy is connected.
+			ConnectedProxy();
+			using (TcpClient other = Join("10002", "Alice"))
+			try
+			{
+				PlayerInfoProxy.GetPlayerInfo().guildStatus = 1;
+				OpenPanel();
+				Player.Click(Panel + "btnTabAlliance");
+				Write(other.GetStream(), Record(ChatMessageType.TYPE_CHAT_MESSAGE, "{\"body\":\"Anyone in the realm?\",\"ch\":1}"));
+				// Sent after Alice's record, so once this line shows, hers has had time to arrive.
+				Say("Guild only");
+				Assert.DoesNotContain("Alice : Anyone in the realm?", Lines(Panel + "msgFeedAlliance/dragPanel"));
+
+				Player.Click(Panel + "btnGlobal");
+				Until(() => Lines(Panel + "msgFeedGlobal/dragPanel").Contains("Alice : Anyone in the realm?"));
+			}
+			finally
+			{
+				Player.Click(Panel + "btnGlobal");
+				PlayerInfoProxy.GetPlayerInfo().guildStatus = 0;
+				ClosePanel();
+				Game.Home();
+			}
+		}
+
+		// Other players on the relay: Alice's chat shows under her name, records that are not chat are dropped,
+		// and while she is blocked her messages are too, but Bob's still show.
 		[Fact]
 		public void ProxyShowsOthersMessagesAndDropsBlockedPlayers()
 		{
@@ -131,15 +164,13 @@
 			Game.Answer("MailService.unblock", "{\"success\":true}");
 			KBChatProxy proxy = ConnectedProxy();
 			BlockPlayerVO alice = new BlockPlayerVO("10002", "Alice", 1002);
-			// The second client connects to the same port the game's chat connection uses.
-			using (TcpClient other = new TcpClient("127.0.0.1", ApplicationVO.chatInfo.serverInfo.port))
+			using (TcpClient other = Join("10002", "Alice"))
+			using (TcpClient third = Join("10003", "Bob"))
 			try
 			{
 				OpenPanel();
 				Stream relay = other.GetStream();
-				// This login line has the uid|name form the connect test passes to Connect. The
-				// message records that follow carry no uid, yet the feed names Alice.
-				Write(relay, "10002|Alice");
+				// The message records that follow carry no uid, yet the feed names Alice.
 				Write(relay, Record(ChatMessageType.TYPE_CHAT_VOTE, "{\"body\":\"a vote\",\"ch\":1,\"uid\":\"10002\"}"));
 				Write(relay, Record(ChatMessageType.TYPE_CHAT_MESSAGE, "{\"body\":\"Hi, I am Alice\",\"ch\":1}"));
 				Until(() => Lines(Panel + "msgFeedGlobal/dragPanel").Contains("Alice : Hi, I am Alice"));
@@ -157,6 +188,10 @@
 				// follows means something.
 				Say("Blocked Alice");
 				Assert.DoesNotContain("Alice : Can you hear me?", Lines(Panel + "msgFeedGlobal/dragPanel"));
+				// The block is Alice's alone: Bob is still heard while it is on.
+				Assert.False(proxy.HasBlock("10003"));
+				Write(third.GetStream(), Record(ChatMessageType.TYPE_CHAT_MESSAGE, "{\"body\":\"I can still talk\",\"ch\":1}"));
+				Until(() => Lines(Panel + "msgFeedGlobal/dragPanel").Contains("Bob : I can still talk"));
 
 				proxy.mutePlayer(alice);
 				Player.Settle();
@@ -316,6 +351,15 @@
 			return "{\"type\":" + type + ",\"data\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) + "\"}";
 		}
 
+		// Logs another player in on the port the game's own chat connection uses.
+		static TcpClient Join(string uid, string name)
+		{
+			TcpClient client = new TcpClient("127.0.0.1", ApplicationVO.chatInfo.serverInfo.port);
+			// The login line has the uid|name form the connect test passes to Connect.
+			Write(client.GetStream(), uid + "|" + name);
+			return client;
+		}
+
 		static void Write(Stream relay, string line)
 		{
 			// The CRLF ending is what SocketDataBuffer frames records on.
